The spreadsheet report of a PostgreSQL data comparison describes each database source by host, port, schema name and server version, but never says which user the connection was made with. In PostgreSQL that matters: row-level security can give two users different rows from the same table, so a reader cannot tell whether a reported difference is real or comes from the account used. Please show the connection's user, labelled "User", after the existing source details. If the connection string names no user, leave the entry out. The existing details must stay as they are.

For a database source the details end with the port, read through GetPort, and the server version, and then the dictionary is returned. The comment at the top of the file sums up the full set: host and port from the connection string, schema name and server version from the provider. The user is in none of these, although it normally sits in the same connection string that already supplies the port.

The gap matters more in a data comparison than it would in a plain server summary. PostgreSQL can filter rows per user through row-level security policies, and it does so without an error when a table is simply queried. Suppose both sides point at the same host, port and schema, but one connects as an administrator and the other as a restricted account. The report may then list rows as missing on one side while its source details look identical. Naming the user gives the reader the one fact that explains such a result.

I read the value with PgSqlConnectionStringBuilder and its UserId property, in the same way GetPort reads Port. Asking the server for its current user would be closer to the truth after a role switch, but it would need a live query while the report is rendered, and everything else taken from the connection here is what the connection string states. The cost is one more parse of a short string per source, which is negligible next to writing a spreadsheet. I keep it in a small method of its own beside GetPort, so the two read alike.

The label needs a decision. The existing keys come from resource classes, and I do not know that any of them holds a suitable text for a user, so guessing a resource name could break the build. A private constant with the text "User" is safe, at the price of not being translated. If a localized text exists or is added later, only the constant has to give way. The key should not collide with the port or server version entries; whether any translated label happens to read "User" is worth a quick check, because the indexer would overwrite that entry silently.

Take the connection string "Host=localhost;Port=5433;User Id=auditor". At present the port entry becomes the text "5433", the server version follows, and auditor appears nowhere. With the change those entries are set exactly as before and one more is set after them: "User" with the value "auditor". For "Host=localhost;Port=5433", where the builder's UserId should come back empty, nothing is added and the dictionary is the same as today. I treat null and empty alike, because an empty cell beside "User" would look like a rendering fault rather than an absent setting.

Placement also deserves care. The user goes in last, after the server version, so no existing entry is set in a different order. If the base renderer lays out the two sources next to each other by position, which I have not confirmed, an omitted entry on one side can only shorten the end of that column and cannot shift the others. Sources that are not databases still return the base details and gain nothing. Only the user name is taken from the connection string; the password is never read. The header comment lists what the details contain, so it has to mention the user and the case where it is left out.

Tests should pin down three things. A database source with a user yields "User" with exactly that name, including its letter case, since quoted PostgreSQL role names are case-sensitive. A source without a user yields no "User" key at all, rather than a key with an empty value. In both cases the port and server version entries keep their current keys and values. It is also worth rendering one real spreadsheet, to confirm that the base renderer writes every entry it is given and does not expect a fixed number of them.

@@ -1,8 +1,9 @@
 /*
  * Customizes the data comparison spreadsheet report renderer for PostgreSQL. It gets the
  * PostgreSQL provider from the provider service by its id. For database sources, it fills the
- * report's source details from the connection string's host and port, plus the provider's schema
- * name and server version. Other source types use the base renderer's details.
+ * report's source details from the connection string's host, port and user, plus the provider's
+ * schema name and server version. The user is left out when the connection string names none.
+ * Other source types use the base renderer's details.
  */
 using System.Collections.Generic;
 using Devart.Data.PostgreSql;
@@ -16,6 +17,10 @@
 {
 	internal class PostgreSqlDataComparisonXlsRenderer : DataComparisonXlsReportRenderer
 	{
+		// Label of the source detail that names the connection's user. It is plain text, not a
+		// localized resource like the other labels.
+		private const string UserLabel = "User";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PostgreSqlDataComparisonXlsRenderer(ComparisonReportOptionGroup options, DataComparison comparison, Devart.DbForge.Compare.Cache.IDataSerializer dataSerializer, IDmlGenerator dmlGenerator)
 			: base(options, comparison, dataSerializer, dmlGenerator)
@@ -44,6 +49,9 @@
 				// time to get it.
 				info[PgSqlCompareSR.CmdLinePort] = GetPort(databaseProvider.ConnectionSupport.ConnectionString);
 				info[CompareSR.CmdLineServerVersion] = databaseProvider.ServerInformation.ServerVersion;
+				// Row-level security can show different rows to different users, so the report
+				// names the user. It goes last to keep the order of the other details.
+				AddUserInfo(info, databaseProvider.ConnectionSupport.ConnectionString);
 				return info;
 			}
 			return base.GetProviderInfo(metadataProvider);
@@ -62,5 +70,24 @@
 			// form.
 			return new PgSqlConnectionStringBuilder(connectionString).Port.ToString();
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetUserName(string connectionString)
+		{
+			// Only the user is read here; the password never reaches the report.
+			return new PgSqlConnectionStringBuilder(connectionString).UserId;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddUserInfo(IDictionary<string, object> info, string connectionString)
+		{
+			string userName = GetUserName(connectionString);
+			// Without a user in the connection string there is nothing to state, so no empty
+			// detail is added.
+			if (!string.IsNullOrEmpty(userName))
+			{
+				info[UserLabel] = userName;
+			}
+		}
 	}
 }
